When the menu opens on iOS, the page content always fades to half opacity, and that level is fixed in the code. Some screens need to stay readable behind the menu, or be dimmed further. Let the page's user choose how far the content fades, from markup or a binding as well as from code. Pages that choose nothing must look as they do today.

Opening the menu ends in a call to FadeTo on the current page's content with a literal 0.5 as the target. Nothing outside the handler can influence that number: there is no property to set in markup and nothing a view model can bind to. A screen whose content should stay legible while the menu is open gets the same treatment as every other one, and the only remedy is to change the handler for everybody.

I want the level to be a property of the page itself, and a bindable one. A plain CLR property would cover code and literal values in markup, but not a binding, and this is a presentation setting that belongs beside the page's other markup. A constructor argument would be awkward for a page created from XAML. I leave the duration and easing alone, because the need is about how strongly the content is dimmed, not how quickly. The default is 0.5, so a page that sets nothing passes the same target to FadeTo as now, with the same 250 ms and Easing.SinOut.

The range needs a decision. Opacity only makes sense from 0 to 1, so I coerce the value into that range rather than reject it. A binding that briefly produces something odd then should not disturb the page, and reading the property back gives the level that is really used. At 0.8 the content now fades to 0.8, where the present line takes it to 0.5 whatever anyone wants. At 1.5 the property holds 1, so content that starts fully opaque stays so and only the colors change. At -0.2 it holds 0 and the content disappears behind the menu.

The handler reads the property at the moment the menu opens. If the value changes while the menu is already open, the current fade is not redone and the new level applies at the next opening. Reacting immediately would mean starting a second animation, possibly on top of the first, which is more machinery than a setting normally fixed once per page deserves. I state this in the property's documentation, together with the fact that Android is unaffected, since the header describes the dimming as iOS behaviour. The header also says the content goes to half opacity; that becomes only the default, so the sentence has to change too.

A test should pin down that a fresh page reports 0.5, that 0.8 is kept as given, and that 1.5 and -0.2 read back as 1 and 0. On iOS it is also worth checking that, after the menu opens and the animation finishes, the content's Opacity equals the chosen level, and that a value bound from a view model arrives in the same way. The closing side should need no change, since by the header's description it fades the content back in regardless of how far it was dimmed.

@@ -2,7 +2,8 @@
  * Sets up a master-detail page that loads a platform-specific CSS stylesheet from the assembly
  * holding FitnessLoginPage and reacts to the menu opening or closing. On iOS, opening the menu
  * saves the detail page and navigation bar colors into fields, applies darker colors and fades the
- * content to half opacity. Closing writes the saved colors back and fades the content in again.
+ * content to MenuOpenContentOpacity, which is half opacity by default. Closing writes the saved
+ * colors back and fades the content in again.
  * The saved values only mean something once the menu has been opened at least once.
  */
 using System;
@@ -28,6 +29,29 @@
         Color _ogNavBarColor;
         Color _ogNavBarTextColor;
 		bool _isAndroid;
+
+        /// <summary>
+        /// Backs <see cref="MenuOpenContentOpacity"/>. Values outside 0 to 1 are clamped to that
+        /// range.
+        /// </summary>
+        public static readonly BindableProperty MenuOpenContentOpacityProperty =
+            BindableProperty.Create(
+                nameof(MenuOpenContentOpacity),
+                typeof(double),
+                typeof(FitnessMasterDetailPage),
+                0.5,
+                coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        /// <summary>
+        /// Opacity the detail content fades to when the menu opens; 1 keeps it fully visible.
+        /// It is read each time the menu opens, so a change made while the menu is open applies
+        /// from the next opening. Has no effect on Android, where the content is not dimmed.
+        /// </summary>
+        public double MenuOpenContentOpacity
+        {
+            get { return (double)GetValue(MenuOpenContentOpacityProperty); }
+            set { SetValue(MenuOpenContentOpacityProperty, value); }
+        }
 
 		public FitnessMasterDetailPage()
         {
@@ -78,7 +102,7 @@
                 detailPage.BarTextColor = Color.FromRgb(168, 168, 168);
                 // The fade runs over 250 ms and is not awaited, so the handler returns while it
                 // animates.
-                contentPage.Content.FadeTo(0.5, 250, Easing.SinOut);
+                contentPage.Content.FadeTo(MenuOpenContentOpacity, 250, Easing.SinOut);
             }
             else
             {
